The data-report page header prints a "from … to …" time range on every page from page 2 on. It works out which table rows a page holds by assuming exactly 600 rows per page. A report whose table is laid out with a different number of rows per page therefore shows the wrong time range on every page after the first. Callers building a data report should be able to state how many rows each page holds. The header should then use that count. Reports that do not state a count should keep the 600-row behaviour exactly as today.

The data-report variant of HeaderEvent draws a running header on every page after the first. Its left half comes from headerString(writer.PageNumber). That method reads the table's "Time" column and builds a paragraph of the form "from X to Y". The rows it picks depend on a local dataCount that is fixed at 600. If the table has fewer than 600 rows, every page shows the first and last row of the table. Otherwise page n starts at row (n - 2) * 600, and its end is clamped to the last row.

The 600 is only an assumption about how the body of the report is paginated. That pagination lives in whatever code fills the document, not in the page event. Nothing ties the two together. If a report is laid out with 500 rows per page, the header drifts by 100 rows per page.

Take a table of 1500 rows laid out at 500 per page. Page 3 really holds rows 500 to 999. The present lines compute a start of 600 and an end of 1199 for it. Page 5 really holds rows 1500 onward, which do not exist. The present lines compute start 1800, the lookup throws, and the page gets an empty header. Page 4 is wrong as well: its computed start of 1200 is still inside the table, but its header shows rows 1200 to 1499 instead of 1000 to 1499. The only fix available today is to edit the literal, which breaks every other report that does use 600.

What I want is for the caller to say how many rows a page holds. I will keep the field in the event and pass it through the constructor. I prefer this over a settable property: a property could be changed after the event is attached to a writer, and then pages of one document would be mapped with different counts. That is the same reason isAsiaFont and CreateTime are fixed when the event is built.

The existing four-argument constructor stays and chains to a new five-argument one with the default count. Every current caller keeps the same result, including the audit-log constructor that Print uses. That one never reaches the row mapping, because headerString returns early when isAuditLog is set. The new constructor rejects zero or a negative count with ArgumentOutOfRangeException. With zero, the present branch test "Rows.Count < dataCount" is never true, so every page would map to start row (n - 2) * 0 = 0 and end row -1. That is a silent wrong header, so a loud failure at construction is better. I also expose the default as a public constant so a caller that paginates its table can use the same number instead of repeating 600.

headerString has three near-identical blocks. Each builds a StringBuilder string that is never used, then adds four chunks. Once the block size is a field, it is clearer to compute a start row and an end row in the two branches and then add the chunks once. In the short-table branch those are 0 and Rows.Count - 1. In the long-table branch they are (pageNumber - 2) * dataCount and Math.Min(start + dataCount - 1, Rows.Count - 1).

I checked the clamp against the old condition. The old code clamps when start + dataCount - 1 >= Rows.Count, which means strictly more than the last index. When start + dataCount - 1 equals the last index, the old code uses it unclamped, and Math.Min yields the same value. The two agree in every case.

The catch block depends on a subtle ordering, and I must keep it. Today both row lookups happen inside the sb.Append concatenation, before any chunk is added. A missing row therefore leaves pr empty, and the method returns an empty paragraph rather than a half-filled one. In the new shape I read both formatted times into locals first and add the four chunks after both succeed. The lookups run in the same order, start then end, so the same exceptions arise at the same points. An empty table throws on row 0. A start row past the end throws on the start lookup. A null table throws on Rows.Count. A DBNull time throws in Convert.ToDateTime. The comment in the catch block mentions "the string concatenation", which will no longer exist, so I reword it to say the lookups run before any chunk is added.

The trailing guard stays as it is. It returns an empty paragraph when (pageNumber - 2) * dataCount exceeds Rows.Count, and it now uses the configured count through dataCount. The unused headStr with its 500 is a separate private helper that nothing calls, so I leave it alone.

Several comments describe the fixed number and need mending. The summary on headerString says each page holds 600 rows and that fewer than 600 rows means the full range. The worked example above the clamp uses 1500 rows at 600 per page, and it stays correct once I say it is the default. The old Chinese branch comment speaks of whole blocks of 500, which was already out of step with the code; I reword it to refer to the per-page count. The remark in OnEndPage that page 2 maps to "the first block of rows" becomes specific about the block size, and the class summary gains a sentence saying the range assumes a fixed row count per page.

Here are the values under both versions. For 1500 rows with the default count, page 2 shows rows 0 to 599, page 3 rows 600 to 1199, and page 4 rows 1200 to 1499. That is identical to today. For the same table constructed with 500 rows per page, page 3 shows rows 500 to 999 and page 4 shows rows 1000 to 1499. Page 5 has a start of 1500, which equals Rows.Count, so the start lookup throws and the header is empty. For a 400-row table with 500 per page, the short-table branch applies and every page shows rows 0 to 399.

A test should pin these cases through the header text of a generated document, or by reaching headerString on a built event. It should also check the default path against the 600-row numbers above, the clamp when the last block is partial, the exact-fit case where the last block ends on the final row, the empty header for a page past the data, and the empty header for an empty table. It should also assert that a zero or negative count throws at construction. The audit-log event should still produce no range on any page.

Nothing else in the file depends on the literal. MuliHeaderEvent has its own unused headerString with a different count and builds no time range, so it is outside this change. No public name changes. The static tpl handling, the fonts and the footer layout are untouched.

@@ -183,6 +183,8 @@
     /// Page event for data reports and for the audit log. A data report gets a title banner on page
     /// 1 and a time-range header from page 2 on. The audit log gets the creation-time header on
     /// every page and no file name in the footer.
+    /// The time range assumes a fixed number of table rows per page: DefaultRowsPerPage unless the
+    /// data-report constructor is given another count.
     /// </summary>
     public class HeaderEvent : PdfPageEventHelper
     {
@@ -203,14 +205,38 @@
         private BaseFont basefontArialBS8Black = BaseFont.CreateFont(fontPath, BaseFont.IDENTITY_H, BaseFont.NOT_EMBEDDED);
         bool isAsiaFont = T.CurrLang == "zh" || T.CurrLang == "zh-TW" || T.CurrLang == "ja";
         bool isAuditLog = false;
+        /// <summary>
+        /// Rows per page assumed by the time-range header when no count is passed to the
+        /// constructor.
+        /// </summary>
+        public const int DefaultRowsPerPage = 600;
+        /// <summary>
+        /// Rows the report body places on each page from page 2 on. Fixed at construction so every
+        /// page of one document is mapped with the same count.
+        /// </summary>
+        int rowsPerPage = DefaultRowsPerPage;
         public HeaderEvent(BaseFont F, string fileName, System.Data.DataTable DT, string websiteURL)
-        {
+            : this(F, fileName, DT, websiteURL, DefaultRowsPerPage)
+        {
+        }
+
+        /// <summary>
+        /// Data-report variant whose time-range header assumes rowsPerPage table rows on each page
+        /// from page 2 on. Pass the same count the report body is laid out with.
+        /// </summary>
+        public HeaderEvent(BaseFont F, string fileName, System.Data.DataTable DT, string websiteURL, int rowsPerPage)
+        {
+            if (rowsPerPage <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rowsPerPage", rowsPerPage, "Rows per page must be greater than zero.");
+            }
             this.bf = F;
             this.font = new Font(bf, 7);
             this.fileNameStr = fileName;
             this.RC12DT = DT;
             this.websiteURL = websiteURL;
             this.isAuditLog = false;
+            this.rowsPerPage = rowsPerPage;
             this.CreateTime = DateTime.Now;
             fontSimHeiS8Black = new Font(bf, 8);
             FileReportFont = new Font(bf, 24, iTextSharp.text.Font.NORMAL, new iTextSharp.text.BaseColor(0, 0, 255));
@@ -269,7 +295,8 @@
                 ((Phrase)createTime).Add(new Chunk(T._("文件创建于") + ":   ", fontSimHeiS8Black));
                 ((Phrase)createTime).Add(new Chunk(CreateTime.ToString(Default.DateTimeFormat, Default.FormatProvider), FileTimeFontArialFont));
                 Phrase head;
-                // The range depends on PageNumber; page 2 maps to the first block of rows.
+                // The range depends on PageNumber and rowsPerPage; page 2 maps to the first
+                // rowsPerPage rows.
                 head = headerString(writer.PageNumber);
                 ColumnText.ShowTextAligned(cb2,
                                    Element.ALIGN_RIGHT, createTime, document.Right - 50 + document.LeftMargin, document.PageSize.Height - 40, 0);
@@ -372,7 +399,8 @@
 
         /// <summary>
         /// Builds the "from ... to ..." time range from the table's "Time" column, assuming each
-        /// page from page 2 onward holds 600 rows. With fewer than 600 rows every page shows the
+        /// page from page 2 onward holds rowsPerPage rows (DefaultRowsPerPage unless the
+        /// constructor was given another count). With fewer rows than that every page shows the
         /// full range.
         /// </summary>
         private Paragraph headerString(int pageNumber)
@@ -384,42 +412,29 @@
                 {
                     return new Paragraph(string.Empty);
                 }
-                int dataCount = 600;
-                StringBuilder sb = new StringBuilder();
+                int dataCount = rowsPerPage;
+                int lastRow = RC12DT.Rows.Count - 1;
+                int startRow;
+                int endRow;
                 if (RC12DT.Rows.Count < dataCount)
                 {
-                    sb.Append(T._("从") + " " + Convert.ToDateTime(RC12DT.Rows[0]["Time"]).ToString(Default.DateTimeFormat, Default.FormatProvider) + T._("至") + " " + Convert.ToDateTime(RC12DT.Rows[RC12DT.Rows.Count - 1]["Time"]).ToString(Default.DateTimeFormat, Default.FormatProvider));
-                        ((Phrase)pr).Add(new Chunk(T._("从") + " ", fontSimHeiS8Black));
-                        ((Phrase)pr).Add(new Chunk(Convert.ToDateTime(RC12DT.Rows[0]["Time"]).ToString(Default.DateTimeFormat, Default.FormatProvider), FileTimeFontArialFont));
-                        ((Phrase)pr).Add(new Chunk(" " + T._("至") + " ", fontSimHeiS8Black));
-                        ((Phrase)pr).Add(new Chunk(Convert.ToDateTime(RC12DT.Rows[RC12DT.Rows.Count - 1]["Time"]).ToString(Default.DateTimeFormat, Default.FormatProvider), FileTimeFontArialFont));
-                }
-                else//取500的整数条
-                {
-                    
-                    // Example with 1500 rows: page 2 covers rows 0 to 599 and page 3 covers rows
-                    // 600 to 1199. Page 4 starts at 1200; its end, 1799, is past the table, so it
-                    // is clamped to row 1499.
-                    if ((pageNumber - 2) * dataCount + dataCount - 1 >= RC12DT.Rows.Count)
-                    {
-                        sb.Append(T._("从") + " " + Convert.ToDateTime(RC12DT.Rows[(pageNumber - 2) * dataCount]["Time"]).ToString(Default.DateTimeFormat, Default.FormatProvider) + T._("至") + " " + Convert.ToDateTime(RC12DT.Rows[RC12DT.Rows.Count - 1]["Time"]).ToString(Default.DateTimeFormat, Default.FormatProvider));
-                            ((Phrase)pr).Add(new Chunk(T._("从") + " ", fontSimHeiS8Black));
-                            ((Phrase)pr).Add(new Chunk(Convert.ToDateTime(RC12DT.Rows[(pageNumber - 2) * dataCount]["Time"]).ToString(Default.DateTimeFormat, Default.FormatProvider), FileTimeFontArialFont));
-                            ((Phrase)pr).Add(new Chunk(" " + T._("至") + " ", fontSimHeiS8Black));
-                            ((Phrase)pr).Add(new Chunk(Convert.ToDateTime(RC12DT.Rows[RC12DT.Rows.Count - 1]["Time"]).ToString(Default.DateTimeFormat, Default.FormatProvider), FileTimeFontArialFont));
-                    }
-                    else
-                    {
-                            sb.Append(T._("从") + " " + Convert.ToDateTime(RC12DT.Rows[(pageNumber - 2) * dataCount]["Time"]).ToString(Default.DateTimeFormat, Default.FormatProvider) + T._("至") + " " + Convert.ToDateTime(RC12DT.Rows[(pageNumber - 2) * dataCount + dataCount - 1]["Time"]).ToString(Default.DateTimeFormat, Default.FormatProvider));
-                            ((Phrase)pr).Add(new Chunk(T._("从") + " ", fontSimHeiS8Black));
-                            ((Phrase)pr).Add(new Chunk(Convert.ToDateTime(RC12DT.Rows[(pageNumber - 2) * dataCount]["Time"]).ToString(Default.DateTimeFormat, Default.FormatProvider), FileTimeFontArialFont));
-                            ((Phrase)pr).Add(new Chunk(" " + T._("至") + " ", fontSimHeiS8Black));
-                            ((Phrase)pr).Add(new Chunk(Convert.ToDateTime(RC12DT.Rows[(pageNumber - 2) * dataCount + dataCount - 1]["Time"]).ToString(Default.DateTimeFormat, Default.FormatProvider), FileTimeFontArialFont));
-                    }
-
-
-
-                }
+                    startRow = 0;
+                    endRow = lastRow;
+                }
+                else//取每页行数的整数条
+                {
+                    // Example with the default 600 rows per page and 1500 rows: page 2 covers rows
+                    // 0 to 599 and page 3 covers rows 600 to 1199. Page 4 starts at 1200; its end,
+                    // 1799, is past the table, so it is clamped to row 1499.
+                    startRow = (pageNumber - 2) * dataCount;
+                    endRow = Math.Min(startRow + dataCount - 1, lastRow);
+                }
+                string fromTime = Convert.ToDateTime(RC12DT.Rows[startRow]["Time"]).ToString(Default.DateTimeFormat, Default.FormatProvider);
+                string toTime = Convert.ToDateTime(RC12DT.Rows[endRow]["Time"]).ToString(Default.DateTimeFormat, Default.FormatProvider);
+                ((Phrase)pr).Add(new Chunk(T._("从") + " ", fontSimHeiS8Black));
+                ((Phrase)pr).Add(new Chunk(fromTime, FileTimeFontArialFont));
+                ((Phrase)pr).Add(new Chunk(" " + T._("至") + " ", fontSimHeiS8Black));
+                ((Phrase)pr).Add(new Chunk(toTime, FileTimeFontArialFont));
                 if ((pageNumber - 2) * dataCount > RC12DT.Rows.Count)
                 {
                     return new Paragraph(string.Empty);
@@ -429,8 +444,8 @@
             catch (Exception ex)
             {
                 // An empty table or a start row past the end makes a row lookup throw. Both
-                // lookups run in the string concatenation before any chunk is added, so the
-                // paragraph returned here is then empty.
+                // lookups run before any chunk is added, so the paragraph returned here is then
+                // empty.
                 return pr;
             }
         }
